Reading a customer_product_lines response fails as soon as any numeric element comes back empty. This happens, for example, when a line has no modifier yet and the service sends `<modifier_id/>` or a nil-marked element. Because the ids, the pagination counters and master_quantity are mapped straight onto int and double, the whole document is rejected and the stock import loses every line in it.

An empty or nil numeric element should read as 0, just as a missing element already does. Genuinely malformed numbers should still be rejected. The numeric properties must keep their current names and types.

Today every numeric element in this mapping is bound directly to an int or double property: CurrentPage, TotalPages and CurrentPageItemsCount in Pagination, and Id, ParentProductId, CustomerProductId, CreatorId, ModifierId and MasterQuantity in CustomerProductLine. XmlSerializer converts those elements with XmlConvert. For an element whose text is empty, XmlConvert.ToInt32 or ToDouble throws a FormatException. The serializer wraps that in an InvalidOperationException, and Deserialize returns nothing at all. The comment on CurrentPage already admits this for current_page, and the same holds for every other int or double here.

Records like these routinely carry nullable columns. modifier_id is the obvious one, since a line that was never edited has no modifier, and such fields tend to arrive as `<modifier_id/>` or with a nil marker. One such element is enough to make the whole page unreadable.

There is an inconsistency too. An element that is left out entirely already gives 0, because the setter is never called and the property keeps its default. An element that is present but empty means the same thing, yet it throws.

I want the element text to go through a lenient step first. In each case the XmlElement attribute moves to a new public string property. That property's setter parses the text into the existing typed property, and its getter formats the typed value back with XmlConvert. The typed property stays as it is but gets [XmlIgnore], so the serializer no longer touches it directly.

Callers keep reading CustomerProductId, ParentProductId and MasterQuantity exactly as before. They stay int and double with public setters. The stock import calls ToString on them and, for the quantity, replaces a comma with a dot, and it gets the same strings as today.

Parsing goes through one small internal helper, so the rule is stated once. Null or whitespace-only text gives 0. Anything else goes to XmlConvert.ToInt32 or XmlConvert.ToDouble, the same converters the serializer used, so non-empty input is accepted or rejected exactly as now. A value like "abc" still throws. I only want to stop treating "nothing here" as an error, not to hide corrupt data.

I also considered making the properties nullable. That would tell an empty element apart from a zero, but it changes public types. CustomerProductId.ToString() would then yield an empty string for a missing id instead of "0". So I keep 0 as the stand-in, which matches what an absent element already produces.

A wrapper type implementing IXmlSerializable would also work, but it would change property types as well, and it is much heavier than a string shadow property. A custom XmlReader that fills in empty elements would spread the concern outside this mapping.

On edge cases: with xsi:nil on a string element the serializer passes null to the setter, which the helper maps to 0. A nil marker without the xsi namespace is just an unknown attribute that the serializer ignores, and the text is "" and again gives 0. Surrounding whitespace is trimmed before conversion, as XmlConvert would do anyway. MasterQuantity still parses with the invariant rules of XmlConvert, so 0.5 stays 0.5 whatever the machine culture.

For serialization, the string properties sit in the same positions as the old elements, so the element order on output is unchanged. Ints are written through XmlConvert, and doubles through XmlConvert's round-trip format. The CurrentPage comment becomes false and has to say that empty or nil reads as 0 while non-numeric text still throws. The MasterQuantity comment stays true. The root class needs no change, and the only new import is System.Xml for XmlConvert.

Two examples. A line containing `<modifier_id></modifier_id>` and `<master_quantity>0.5</master_quantity>` currently makes Deserialize throw InvalidOperationException, and the import gets no lines. Afterwards ModifierId is 0, MasterQuantity is 0.5, and the rest of the document is read normally. A pagination block with `<current_page>abc</current_page>` throws both now and afterwards.

A test should pin down five things:
- empty, self-closing and xsi:nil elements each give 0 for int and double fields
- a missing element still gives 0
- "0.5" gives 0.5
- non-numeric text still fails to deserialize
- serializing an object and reading it back preserves every numeric value

@@ -6,6 +6,7 @@
  * XML is read.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CustomerProductLines
@@ -14,30 +15,48 @@
     public class Pagination
     {
         /// <summary>
-        /// Declared as int, so an empty or non-numeric current_page makes Deserialize throw instead
-        /// of returning a value.
+        /// Declared as int and read through CurrentPageText, so an empty or nil current_page reads
+        /// as 0, while a non-numeric one still makes Deserialize throw.
         /// </summary>
-        [XmlElement(ElementName = "current_page")]
+        [XmlIgnore]
         public int CurrentPage { get; set; }
 
-        [XmlElement(ElementName = "total_pages")]
+        [XmlElement(ElementName = "current_page")]
+        public string CurrentPageText { get { return XmlConvert.ToString(CurrentPage); } set { CurrentPage = XmlNumber.ToInt(value); } }
+
+        [XmlIgnore]
         public int TotalPages { get; set; }
 
+        [XmlElement(ElementName = "total_pages")]
+        public string TotalPagesText { get { return XmlConvert.ToString(TotalPages); } set { TotalPages = XmlNumber.ToInt(value); } }
+
+        [XmlIgnore]
+        public int CurrentPageItemsCount { get; set; }
+
         [XmlElement(ElementName = "current_page_items_count")]
-        public int CurrentPageItemsCount { get; set; }
+        public string CurrentPageItemsCountText { get { return XmlConvert.ToString(CurrentPageItemsCount); } set { CurrentPageItemsCount = XmlNumber.ToInt(value); } }
     }
 
     [XmlRoot(ElementName = "customer_product_line")]
     public class CustomerProductLine
     {
-        [XmlElement(ElementName = "id")]
+        [XmlIgnore]
         public int Id { get; set; }
 
-        [XmlElement(ElementName = "parent_product_id")]
+        [XmlElement(ElementName = "id")]
+        public string IdText { get { return XmlConvert.ToString(Id); } set { Id = XmlNumber.ToInt(value); } }
+
+        [XmlIgnore]
         public int ParentProductId { get; set; }
 
+        [XmlElement(ElementName = "parent_product_id")]
+        public string ParentProductIdText { get { return XmlConvert.ToString(ParentProductId); } set { ParentProductId = XmlNumber.ToInt(value); } }
+
+        [XmlIgnore]
+        public int CustomerProductId { get; set; }
+
         [XmlElement(ElementName = "customer_product_id")]
-        public int CustomerProductId { get; set; }
+        public string CustomerProductIdText { get { return XmlConvert.ToString(CustomerProductId); } set { CustomerProductId = XmlNumber.ToInt(value); } }
 
         [XmlElement(ElementName = "created_at")]
         public string CreatedAt { get; set; }
@@ -45,11 +64,17 @@
         [XmlElement(ElementName = "updated_at")]
         public string UpdatedAt { get; set; }
 
-        [XmlElement(ElementName = "creator_id")]
+        [XmlIgnore]
         public int CreatorId { get; set; }
 
+        [XmlElement(ElementName = "creator_id")]
+        public string CreatorIdText { get { return XmlConvert.ToString(CreatorId); } set { CreatorId = XmlNumber.ToInt(value); } }
+
+        [XmlIgnore]
+        public int ModifierId { get; set; }
+
         [XmlElement(ElementName = "modifier_id")]
-        public int ModifierId { get; set; }
+        public string ModifierIdText { get { return XmlConvert.ToString(ModifierId); } set { ModifierId = XmlNumber.ToInt(value); } }
 
         [XmlElement(ElementName = "master_relation")]
         public string MasterRelation { get; set; }
@@ -60,8 +85,28 @@
         /// <summary>
         /// Read as a double, so fractional quantities such as 0.5 are kept.
         /// </summary>
+        [XmlIgnore]
+        public double MasterQuantity { get; set; }
+
         [XmlElement(ElementName = "master_quantity")]
-        public double MasterQuantity { get; set; }
+        public string MasterQuantityText { get { return XmlConvert.ToString(MasterQuantity); } set { MasterQuantity = XmlNumber.ToDouble(value); } }
+    }
+
+    /// <summary>
+    /// Converts the text of numeric elements. Empty or nil text reads as 0, the same as a missing
+    /// element; anything else must be a valid XML number and throws otherwise, as before.
+    /// </summary>
+    internal static class XmlNumber
+    {
+        public static int ToInt(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text.Trim());
+        }
+
+        public static double ToDouble(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToDouble(text.Trim());
+        }
     }
 
     [XmlRoot(ElementName = "customer_product_lines")]
